In the miner selection popup, a player who has searched can get stuck on the result. Tapping search with an empty field brings back the full miner list only when the list on show holds at most one miner. If a search finds two or more, the same tap does nothing, and the popup has no other search action that returns to the whole list. Tapping search with an empty field should leave any search result, however many miners it holds. On an ordinary list of several miners, the empty tap should still do nothing.

The search button does two jobs. With text in the field it sends that text through ReqSearchMiner. With an empty field it is the way back to the full list, through ReqGetMinerListData. The second job is guarded by a test on how many miners are on show: the request goes out only when minerLoopDataList.Count <= 1.

That count stands in for a different question, namely whether the player is looking at a search result or at the whole list. The stand-in is right for a search with one match or none, and the comment above the handler describes exactly that one-result case. It is wrong as soon as a search matches several miners, because nothing then sets the result apart from an ordinary list.

Two inputs show the gap. Suppose a search returns three miners and the player clears the field and taps search. Today the text is "", the count is 3, 3 <= 1 is false, and nothing is sent. With the new check the data is marked as a search result, so the count no longer matters and ReqGetMinerListData is called. Now suppose the popup shows an ordinary list of eight miners. Today 8 <= 1 is false and the tap does nothing. Under the new check the mark is false and the count test is still false, so the tap still does nothing.

The popup already knows the answer at one moment: when it takes the result from the blackboard under "MinerSerachResult" and puts it in _uiData. That is where I record it, as isSearchResult on the data object. I prefer the data object to a separate field on the window because _uiData is replaced as a whole. The mark then travels with the list it describes and goes away when another data object takes its place, with no reset to remember elsewhere. It has to be set before RefreshUI, so that the data is complete by the time the list is drawn.

I considered keeping the earlier list in memory and putting it back without asking the server. That would feel quicker, but the data also carries the remaining hire count, and a kept copy could show an old count or miners that are no longer free. The button already asks the server when it leaves a one-match result, so using the same request for larger results keeps one route back and fresh data. Raising the limit from 1 to some larger number would only move the problem, and it would make the button reload short ordinary lists for no reason.

The count test has to stay beside the mark. I know that the mine handler builds a UISelectMinerPopupData with a single miner in it and opens the popup with that directly. That object carries no mark, and today an empty tap on it asks for the full list. Dropping the count test would leave the player stuck there instead. With both conditions joined by ||, every case that sends the request today still sends it, and the only new case is a marked result with two or more miners.

Callers need no change. The new field defaults to false, so data built the way it is built today behaves as before. Code that opens the popup directly with a search result of several miners can set the field itself and get the same way back. I make it public on the data class for that reason, next to mineId and the other plain fields.

The handler body moves out of the lambda into OnSearchClick, with the decision in a small method of its own, NeedsFullList. The reason for keeping two conditions needs explaining, and it reads better above a named check than inside a nested callback. The non-empty branch still sends _input.text exactly as typed. Three comments have to follow the change: the one at the top of the file, the one on minerLoopDataList, which credits the count alone with the decision, and the one above the handler.

Repeated taps on an empty field while the reply is on its way will each send a request. That is already so for a one-match list, and it now applies to larger results too. The reply probably arrives by opening the popup with fresh, unmarked data, which ends the search state. If it came through the search message instead, the list would stay marked and a later empty tap would merely ask again. That route is worth checking, but neither outcome leaves the player stuck.

A test should pin down four cases with an empty field: a search result of three miners sends the list request, a search result of one sends it, an unmarked list of one sends it, and an unmarked list of eight sends nothing. A fifth case with text in the field should send only the search, whatever is on show. It is also worth confirming that opening the popup with new data after a search brings back the quiet behaviour on a long list.

@@ -2,8 +2,9 @@
  * Shows a popup for picking a miner for a mine. It holds the remaining hire count, a search field,
  * and a looping list of miner cells drawn by the shared UIMinerItem instance. Open takes a
  * UISelectMinerPopupData and builds the list. A search result arrives as MINER_SEARCH on the
- * Logic2UI channel; it replaces that data from the blackboard and the list is rebuilt. The popup
- * listens between InitEventListener and RemoveEventListener.
+ * Logic2UI channel; it replaces that data from the blackboard, is marked as a search result, and
+ * the list is rebuilt. Tapping search with an empty field leaves a search result by asking the
+ * server for the full list. The popup listens between InitEventListener and RemoveEventListener.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
         public int mineId;
 
         /// <summary>
-        /// Rebuilt from minerList on every refresh. Its count also decides whether an empty search
-        /// asks the server for the full list.
+        /// True when minerList holds the matches of a search instead of the full list. The popup
+        /// sets it on results that arrive as MINER_SEARCH; code that opens the popup with a search
+        /// result can set it as well.
+        /// </summary>
+        public bool isSearchResult = false;
+
+        /// <summary>
+        /// Rebuilt from minerList on every refresh. Together with isSearchResult, its count decides
+        /// whether an empty search asks the server for the full list.
         /// </summary>
         public List<UIMinerItemLoopData> minerLoopDataList = new List<UIMinerItemLoopData>();
 
@@ -45,17 +53,8 @@
             UIEventListener.Get(_closeBtn).OnClick = (a, b) => {
                 DQWindowManager.Instance.CloseWindow<UISelectMinerPopup>();
             };
-            // A non-empty query sends a search. An empty one asks for the full miner list only
-            // when the shown list holds at most one miner, so clearing the field after a
-            // one-result search reloads the list, and otherwise the tap does nothing.
             UIEventListener.Get(_searchBtn).OnClick = (a, b) => {
-                if (_input.text == "") {
-                    if (_uiData.minerLoopDataList.Count <= 1) {
-                        CS2GSHandler_Mine.ReqGetMinerListData();
-                    }
-                } else {
-                    CS2GSHandler_Mine.ReqSearchMiner(_input.text);
-                }
+                OnSearchClick();
             };
         }
 
@@ -70,6 +69,28 @@
             };
             _input = UIUtil.FindComponent<InputField>(this.transform, "bg/content/searchPanel/searchBar");
             _searchBtn = UIUtil.FindComponent<Transform>(this.transform, "bg/content/searchPanel/searchButton").gameObject;
+        }
+
+        /// <summary>
+        /// A non-empty query sends a search. An empty one leaves a search result by asking for the
+        /// full miner list, and does nothing when an ordinary list of several miners is on show.
+        /// </summary>
+        void OnSearchClick() {
+            if (_input.text != "") {
+                CS2GSHandler_Mine.ReqSearchMiner(_input.text);
+                return;
+            }
+            if (NeedsFullList()) {
+                CS2GSHandler_Mine.ReqGetMinerListData();
+            }
+        }
+
+        /// <summary>
+        /// A search result is only part of the miners, however many it holds. The popup can also be
+        /// opened with a single miner and no mark, so a list of at most one miner counts too.
+        /// </summary>
+        bool NeedsFullList() {
+            return _uiData.isSearchResult || _uiData.minerLoopDataList.Count <= 1;
         }
 
         void RefreshUI() {
@@ -127,6 +148,9 @@
                     // count are therefore what the rebuilt list and label show.
                     UISelectMinerPopupData uiData = GS2CSHandler.BlackBoard.GetInfo<UISelectMinerPopupData>("MinerSerachResult");
                     _uiData = uiData;
+                    // The mark lets an empty search return to the full list, even when the result
+                    // holds several miners.
+                    _uiData.isSearchResult = true;
                     RefreshUI();
                     break;
                 }
